A new Bluetooth scanner protocol has no MAC whitelist, so callers must create the list themselves before adding an address. Let them add whitelist entries directly, at creation or later, and learn the resulting entry count. An unset whitelist must stay unset when nothing is added, and NumMacAddress stays the caller's responsibility.

MacAddressWhiteList starts as null, and the constructor only sets format. The first address added to a fresh scanner therefore depends on the caller assigning a list beforehand. Callers do fill this list: one adds entries one by one to a new scanner object, and another assigns a fresh List before it goes further. Each place has to remember that step. If it is forgotten, MacAddressWhiteList.Add(a) on a new object throws a NullReferenceException.

The obvious alternative is to make the property default to an empty list. I don't want that, because null currently means that no whitelist was given, and an empty list would probably show up differently when the protocol is serialized or compared. A method, AddToMacAddressWhiteList, creates the list only when there is something to put in it and leaves the property and its default alone. I also prefer a method to a new property, since an extra public property could end up in the serialized form. A second constructor takes the entries and chains to the parameterless one, so format is still BluetoothScanner. A plain new JalnotorBleScannerAppProtocol() keeps resolving to the parameterless constructor.

With two entries a and b on a fresh scanner, the present code needs a list assignment before either can be added. With the method, the same object ends up with a list of a then b, and the call returns 2. If the list already holds one entry, adding two more appends to that same list and returns 3. Calling it with no entries on a fresh scanner returns 0 and the whitelist stays null.

NumMacAddress is a JalnotorPropertyObject rather than a plain number, so I leave it to the caller and return the count to help with filling it in. Duplicates are kept, just as with a direct Add. Tests should pin down the null result for an empty call, the order and count after two successive calls, that an assigned list is reused rather than replaced, and that the new constructor sets both format and the entries.

@@ -28,6 +28,22 @@
         /// lists with the same entries in different objects give different hashes.
         /// </summary>
         public List<JalnotorPropertyObject>? MacAddressWhiteList { get; set; } = null;
+
+        /// <summary>
+        /// Appends entries to the whitelist and creates the list when the first one arrives.
+        /// Without entries an unset whitelist stays null. NumMacAddress is left to the caller.
+        /// </summary>
+        /// <returns>The number of entries now in the whitelist.</returns>
+        public int AddToMacAddressWhiteList(params JalnotorPropertyObject[] entries)
+        {
+            if (entries.Length > 0)
+            {
+                MacAddressWhiteList ??= new List<JalnotorPropertyObject>();
+                MacAddressWhiteList.AddRange(entries);
+            }
+
+            return MacAddressWhiteList?.Count ?? 0;
+        }
 
         public JalnotorPropertyObject? SecondFilter { get; set; } = null;
 
@@ -70,5 +86,11 @@
         {
             format = ProtocolFormat.BluetoothScanner;
         }
+
+        /// <summary>Creates a scanner whose whitelist starts with the given entries.</summary>
+        public JalnotorBleScannerAppProtocol(params JalnotorPropertyObject[] macAddresses) : this()
+        {
+            AddToMacAddressWhiteList(macAddresses);
+        }
     }
 }
